The rule for which warnings the viewer lists is written out twice: once for rebuilding the list and once for warnings arriving live. If someone changes one and forgets the other, a warning could appear live and vanish on the next refresh, or the reverse. State the rule in one place that both paths follow, without changing which warnings are shown or how pausing works.

Two paths decide whether a warning appears in this panel. The rebuild walks the shared collection and skips a warning when FilterObject is set and differs from its Source, or when EnableFilter is on and FilterMatch returns true. The live handler, Instance_NewWarningOccurEvent, makes the same two tests with the same arguments, but in the opposite order and with the Pause check folded into the filter condition. Only a comment in the handler says that the two must agree; nothing in the code enforces it.

I want a single private predicate, ShouldShowWarning, that holds both tests and answers whether a warning belongs in the list. The rebuild adds a warning when it returns true, and its callback still returns false every time, so the walk goes on as before. Pause stays out of the predicate. It is not a property of the warning but a reason to ignore live arrivals, and if the predicate included it, a rebuild done while paused would come out empty. I also considered having the live handler simply call Refresh, but that would clear and sort the whole list for each new warning and would lose the cheap insert at index 0.

Take FilterObject set to "PumpA" and an arriving warning whose Source is "PumpB", with EnableFilter on and no filter matching it. Today the handler gets past its first condition and returns at the second, while the rebuild returns false at its first test. With the predicate, both get false from the source test and neither lists it. Now take FilterObject null and a warning that FilterMatch reports as true: with EnableFilter on, both paths hide it today and both still do; with EnableFilter off, the predicate returns true and both show it, as now.

The one thing that shifts is evaluation order in the handler. Today FilterMatch runs before Pause and before the source comparison. Afterwards Pause is read first, then the source is compared, and FilterMatch runs only if it is still needed. The outcome is the same as long as FilterMatch only answers a question, which it probably does, though that should be checked for counters or other side effects. The handler still makes its decision before taking lockFilters, and the rebuild keeps calling the test from inside its walk, so I am not moving any locking. The main window opens this panel by its type through ShowWindow, and nothing about how it is constructed changes.

A test should pin down that the two paths agree. For each combination of FilterObject null, equal and different, filter matching or not, and EnableFilter on or off, a warning raised live on an unpaused panel should be listed exactly when a rebuild would list it. One more case matters: with Pause true, a warning that passes the rule must not be inserted live, yet must still be picked up by a rebuild.

@@ -54,16 +54,9 @@
                 // only on whether it is added to warningsTotal.
                 DWarningCollection.Instance.Foreach((warning) =>
                 {
-                    //过滤
-                    if (FilterObject != null && !object.Equals(warning.Source, FilterObject))
-                        return false;
-
-                    // A FilterMatch result of true means the warning is hidden; turning
-                    // EnableFilter off shows these warnings again.
-                    if (EnableFilter && DWarningHelper.FilterMatch(DWarningCollection.Instance.Filters, warning))
-                        return false;
-
-                    warningsTotal.Add(warning);
+                    if (ShouldShowWarning(warning))
+                        warningsTotal.Add(warning);
+
                     return false;
                 });
 
@@ -164,19 +157,31 @@
         }
 
         /// <summary>
+        /// Decides whether a warning belongs in this panel's list. Refresh and the live-insert
+        /// handler both use it, so rebuilds and live inserts agree.
+        /// </summary>
+        private bool ShouldShowWarning(DWarning warning)
+        {
+            //过滤
+            if (FilterObject != null && !object.Equals(warning.Source, FilterObject))
+                return false;
+
+            //在有启用过滤器的情况下，被过滤器匹配的告警不显示
+            // A FilterMatch result of true means the warning is hidden; turning EnableFilter off
+            // shows these warnings again.
+            return !(EnableFilter && DWarningHelper.FilterMatch(DWarningCollection.Instance.Filters, warning));
+        }
+
+        /// <summary>
         /// Can be called from any thread; only the list change itself is marshalled to the UI
         /// thread.
         /// </summary>
         private void Instance_NewWarningOccurEvent(object sender, NewWarningOccurEventArgs e)
         {
-            //在有启用过滤器的情况下，被过滤器匹配的告警不显示
-            if ((EnableFilter && DWarningHelper.FilterMatch(DWarningCollection.Instance.Filters, e.Warning)) || this.Pause)
-                return;
-
-            // Applies the same FilterObject rule as Refresh, so live inserts and rebuilds agree on
-            // what belongs in the list.
-            if (FilterObject != null && !object.Equals(e.Warning.Source, FilterObject))
-                return;
+            // Pause holds back live inserts only, so it is not part of the shared rule.
+            if (this.Pause || !ShouldShowWarning(e.Warning))
+                return;
+
             lock (lockFilters)
             {
                 ThreadInvoker.Instance.RunByUiThread(() =>
